The component that finds where two angled rays meet is written in bare numbers. Inputs are read and outputs written by position, the two parallel cases are told apart by 1 and -1, and the thresholds for coincident starts and parallel directions sit as raw literals inside conditions. A reader has to count parameters or read comments to follow it, and a slip in a position can compile unnoticed. Make each of these numbers say what it stands for where it is used. Results, messages, thresholds and parameter order must all stay exactly as they are.

The calculation in Process is short, but it is told largely through literals. It asks for items 0 to 4, writes to items 0 and 1, compares a distance with 1e-32, passes 1.0e-2 * Math.PI / 180 as an angle tolerance and switches on 1 and -1. Every one of those values is correct today. The weakness is that none of them explains itself at the place where it matters, so anyone checking the code has to translate it first.

The positions are the worst of it. GetItem(2, ...) is the first angle only because AddInputs happens to add that parameter third, and the two methods are tied by nothing but counting. The compiler helps only partly: swapping 1 and 3 still gives two Point3d values, and swapping 2 and 4 still gives two Angle values. The outputs are just as exposed, since both receive a point. Exchanging them would put the alternate result on the primary output, and the code would still build.

The natural cure is private constants named after the parameters: PlaneInput, FirstPointInput, FirstAngleInput, SecondPointInput and SecondAngleInput for reading, PrimaryOutput and AlternateOutput for writing. With those, a line that reads point2 from FirstPointInput looks wrong at a glance. The suffix matters as well, because position 0 means the plane on one side and the primary point on the other.

I consider an enum for the positions and decide against it. GetItem and SetItem are called here with integers, so an enum would need a cast at every call, and the noise would eat the gain. I also leave alone the idea of deriving positions from the order of the Add calls, since that would need state shared between methods and far more machinery than seven fixed numbers deserve. Plain const int values go straight into the existing calls.

The switch has the same trouble in another form. IsParallelTo reports its answer as an integer, and case 1 and case -1 make sense only with the comment above them or the error text below them. SameDirection and OppositeDirection carry that meaning in the label itself. A case label must be a compile-time constant, which a const int satisfies, so the switch keeps its shape. The 0 result still matches no case and goes on past the switch, and I keep that in the comment because it is the one outcome without a label.

For the two thresholds I want the value and its meaning in one place. CoincidenceDistance holds 1e-32 and ParallelTolerance holds the expression 1.0e-2 * Math.PI / 180, written in the same order so that the resulting double is the same. Math.PI is itself a constant, so the whole expression is allowed in a const declaration. I could write the tolerance as a rounded radian figure, but that would shift it slightly and hide that it means 0.01 degrees.

It is tempting to question 1e-32 while naming it. For coordinates of ordinary size, neighbouring doubles lie much further apart than that, so in practice the test passes only when the two projected starts are equal. A larger distance might be friendlier, but it would change which inputs get the warning and the shared point, and that is a separate decision about behaviour. Here the number only gets a name, and its comment goes on saying how tiny it is.

Two cases show that nothing moves. Take both projected starts at (3, 4, 0): the distance is 0, which is below 1e-32, so the present lines raise the "Coincident rays." warning and put (3, 4, 0) on outputs 0 and 1. With the names, the comparison is against CoincidenceDistance, still 1e-32, and the same point goes to PrimaryOutput and AlternateOutput, which are 0 and 1. If the starts differ and the angles are 0 and 180 degrees, the directions oppose each other, IsParallelTo gives -1, and the "Anti-parallel rays." error follows whether the label reads -1 or OppositeDirection.

The final writes deserve the same check. With u = 5 and v = -2 the condition on both parameters fails, so item 0 is not set and item 1 still receives the point. Afterwards PrimaryOutput is skipped and AlternateOutput is set, which is the same outcome in words that match the comments beside it. With u and v both at 0 the condition holds, because it uses >=, and both outputs are written. I leave that condition alone.

The constants do not remove the link to the order of the Add calls; they only make it visible. Someone who inserts an input in the middle must still renumber. So I put a short comment above AddInputs and another above AddOutputs pointing at the matching constants, and the constants' own comments point back. The existing remarks about the thresholds also need rewording, since the numbers they describe no longer stand beside them.

Everything I add is private, so the public surface does not change, and the component is still created with new PointFrom2Angles() in the tests. A test worth having would feed five distinguishable inputs and check both outputs, so that any swapped position shows up. Beside it I would pin the coincident start, the two parallel errors, and a crossing behind one start that leaves the primary output empty. All of those should pass equally before and after, which is the point of the exercise.

@@ -22,6 +22,28 @@
 	[Author("SampleAuthor")]
 	public sealed class PointFrom2Angles : Component
 	{
+		// Positions of the inputs, in the order AddInputs adds them.
+		private const int PlaneInput = 0;
+		private const int FirstPointInput = 1;
+		private const int FirstAngleInput = 2;
+		private const int SecondPointInput = 3;
+		private const int SecondAngleInput = 4;
+
+		// Positions of the outputs, in the order AddOutputs adds them.
+		private const int PrimaryOutput = 0;
+		private const int AlternateOutput = 1;
+
+		// What IsParallelTo returns for the two parallel cases. It returns 0 for all others.
+		private const int SameDirection = 1;
+		private const int OppositeDirection = -1;
+
+		// Start points closer together than this count as one and the same point.
+		private const double CoincidenceDistance = 1e-32;
+
+		// Largest angle between directions that still count as parallel: 0.01 degrees expressed
+		// in radians.
+		private const double ParallelTolerance = 1.0e-2 * Math.PI / 180;
+
 		public PointFrom2Angles()
 		: base(new Nomen("Point 2 Angles", "Create a point out of the intersection of two angled rays.", "Vector", "Point"))
 		{ }
@@ -29,6 +51,7 @@
 		: base(reader)
 		{ }
 
+		// The order of these calls fixes the values of the input position constants above.
 		protected override void AddInputs(InputAdder inputs)
 		{
 			inputs.AddPlane("Base Plane", "Pl", "Base plane for ray intersection.").Set(new Plane[] { Plane.WorldXY });
@@ -37,6 +60,7 @@
 			inputs.AddPoint("Second Point", "P2", "Start of second ray.").Set(new Point3d[] { new Point3d(10.0, -10.0, 0.0) });
 			inputs.AddAngle("Second Angle", "A2", "Angle of second ray.").Set(new Angle[] { Angle.FromDegrees(90) });
 		}
+		// The order of these calls fixes the values of the output position constants above.
 		protected override void AddOutputs(OutputAdder outputs)
 		{
 			outputs.AddPoint("Primary Point", "Pp", "Point at the intersection of the semi-finite rays.", access: Grasshopper2.Parameters.Access.Item);
@@ -44,24 +68,24 @@
 		}
 		protected override void Process(IDataAccess access)
 		{
-			access.GetItem(0, out Plane plane);
-			access.GetItem(1, out Point3d point1);
-			access.GetItem(2, out Angle angle1);
-			access.GetItem(3, out Point3d point2);
-			access.GetItem(4, out Angle angle2);
+			access.GetItem(PlaneInput, out Plane plane);
+			access.GetItem(FirstPointInput, out Point3d point1);
+			access.GetItem(FirstAngleInput, out Angle angle1);
+			access.GetItem(SecondPointInput, out Point3d point2);
+			access.GetItem(SecondAngleInput, out Angle angle2);
 
 			// Projecting both starts onto the plane makes the two rays coplanar, so the line-line
 			// step finds a true crossing rather than a closest approach between skew lines.
 			point1 = plane.ClosestPoint(point1);
 			point2 = plane.ClosestPoint(point2);
 
-			// The threshold is tiny, so only start points that are all but identical take this
-			// branch; both outputs then get the shared start point.
-			if (point1.DistanceTo(point2) < 1e-32)
+			// CoincidenceDistance is tiny, so only start points that are all but identical take
+			// this branch; both outputs then get the shared start point.
+			if (point1.DistanceTo(point2) < CoincidenceDistance)
 			{
 				access.AddWarning("Coincident rays.", "Rays with coincident starting points always intersect in the same location.");
-				access.SetItem(0, point1);
-				access.SetItem(1, point1);
+				access.SetItem(PrimaryOutput, point1);
+				access.SetItem(AlternateOutput, point1);
 				return;
 			}
 
@@ -70,14 +94,14 @@
 			var direction1 = plane.XAxis * Math.Cos(angle1.Radians) + plane.YAxis * Math.Sin(angle1.Radians);
 			var direction2 = plane.XAxis * Math.Cos(angle2.Radians) + plane.YAxis * Math.Sin(angle2.Radians);
 
-			// The tolerance is 0.01 degrees expressed in radians. IsParallelTo returns 1 or -1 for
-			// the two parallel cases and 0 otherwise, which falls through to the intersection.
-			switch (direction1.IsParallelTo(direction2, 1.0e-2 * Math.PI / 180))
+			// Both parallel cases end here with an error. Any other pair of directions gives 0,
+			// which matches no case and falls through to the intersection.
+			switch (direction1.IsParallelTo(direction2, ParallelTolerance))
 			{
-				case 1:
+				case SameDirection:
 					access.AddError("Parallel rays.", "Parallel rays do not intersect anywhere.");
 					return;
-				case -1:
+				case OppositeDirection:
 					access.AddError("Anti-parallel rays.", "Anti-parallel rays do not intersect anywhere.");
 					return;
 			}
@@ -99,10 +123,10 @@
 
 			// Only set primary output if parameter is in interval.
 			if ((u >= 0) && (v >= 0))
-				access.SetItem(0, point);
+				access.SetItem(PrimaryOutput, point);
 
 			// Always set alternate output.
-			access.SetItem(1, point);
+			access.SetItem(AlternateOutput, point);
 		}
 	}
 }
